The range effect of the double load-full skill does not match what the skill does. A unit whose skill is both a load-full and a charge skill is reported twice, and a charge unit that carries no charge buff is reported even though it would gain nothing. Each unit the skill would really affect should be reported exactly once, and no others, both for surrounding units and for the whole ship. Players rely on the range to decide when to spend this unit. The real effect and its preview must keep their current results.

The skill answers three questions about the same set of units: what happens when it fires, what the preview shows, and which units lie in its range. Each answer is written out for the surrounding units and again for the units from GetShipUnits, so the rule for who is affected stands in six places. The range effect's copies of that rule have come apart from the other four.

In the firing and preview loops, a unit with an ILoadFull skill gets the double trigger, and a unit with an ICharge skill gets its charge raised only if GetBuff returns a Buff_Charge. In the range loops the second condition is looser: the unit is passed to action as soon as its skill is ICharge, and the buff is never looked at. A charge unit without the buff is therefore reported as a target although the skill does nothing to it.

The second fault is in how the two checks combine. Separate ifs are right when the skill fires, because a skill implementing both interfaces is meant to get both effects. For the range the question is only whether the unit is touched at all, yet the separate ifs are kept there too, so action runs twice for such a unit. The comment above those lines says as much. Whether that is visible depends on what the callback does: setting a highlight twice is harmless, while adding a marker or counting targets would probably go wrong.

Take a unit whose skill is both ILoadFull and ICharge, with a Buff_Charge at count 2 and countLimit 5. When the skill fires, and assuming the triggers themselves leave the buff alone, the count goes to 7, and that stays so. The range effect calls action for it two times today and will call it once. Now take a unit that is only ICharge and has no Buff_Charge. Firing changes nothing on it, before or after, but the range effect calls action once today and will not call it at all.

The smallest repair would be to join the two range conditions with an or and add the buff lookup there, in both loops. That fixes the symptom but leaves the charge condition spelled out six times, which is how the range came to disagree in the first place. I prefer to state the charge condition once and let the firing, preview and range loops all ask it.

So I add GetRaisedChargeBuff, which returns the unit's Buff_Charge when its skill is ICharge and null otherwise. The four effect loops take the buff from it and keep their own null check and their own write, to count or to countPreview. On top of it sits ReceivesEffect, true when the skill is ILoadFull or when that buff exists. The range loops then need one condition and one call to action.

I considered going further and folding each whole loop body into a shared method with a preview switch. Firing and preview differ in both the trigger they call and the field they write, so such a method would mostly consist of branches on the switch. Keeping the writes where they are leaves those differences easy to read and keeps the change on the one thing that is wrong, namely who counts as affected.

Order matters in the effect loops. The buff is fetched after the load-full trigger has run for the same unit, and a trigger could conceivably add or alter that buff. I keep the lookup in exactly that position, so a unit with both interfaces sees the same sequence as today. Collecting all targets first through ReceivesEffect and applying the effects afterwards would have been tidy, but it would move the lookup ahead of the trigger and could change results.

That same point leaves one narrow gap. If a load-full trigger gives a buff to a different charge unit that had none, firing may reach that unit later in the loop while the range, which runs no triggers, leaves it out. I accept this, since the range describes the units as they stand when it is asked for, and simulating triggers inside it would be out of proportion.

One assumption needs checking before this goes in: when charge units receive their Buff_Charge. If the buff is attached together with the unit, the range is simply more accurate. If it only appears at some later phase and the range is also drawn before that, charge units would be missing from it until then. The preview already depends on the same lookup and raises nothing without the buff, so the two will at least agree, but the moment of attachment should still be confirmed.

Two comments have to follow the code. The one in the range loop that describes the double call becomes false and is replaced by one that states the single call. The one in the firing loop speaks of separate ifs for ILoadFull and ICharge; since the interface check moves into the helper, I reword it to say that the load-full and charge checks are separate, which remains the reason why both effects apply. The notes about adding the limit on top of the count, and about the preview leaving the real count alone, still hold and stay as they are.

A test should pin the range for four kinds of unit, in the surrounding case and in the whole-ship case: load-full only gives one call, charge with the buff gives one, both interfaces give one, and charge without the buff gives none. A unit with neither interface should give none as well. Next to that, I would check that firing still moves a count of 2 with a limit of 5 to 7, and that the preview makes the same move on countPreview while count stays at 2, using a charge-only unit so that no trigger interferes.

@@ -18,21 +18,18 @@
         {
             GetAroundUnitsAction((unit) =>
             {
-                // The ILoadFull and ICharge checks are separate ifs, so a skill that implements
-                // both gets both effects.
+                // The load-full and charge checks are separate, so a skill that implements both
+                // gets both effects.
                 if (unit.skill is ILoadFull)
                 {
                     TriggerLoadFullTwiceWithOutCheck(unit);
                 }
-                if (unit.skill is ICharge)
+                Buff_Charge buff = GetRaisedChargeBuff(unit);
+                if (buff != null)
                 {
-                    Buff_Charge buff = unit.GetBuff<Buff_Charge>();
-                    if (buff != null)
-                    {
-                        // The limit is added to the current count rather than replacing it, so a
-                        // count of 2 with a limit of 5 becomes 7.
-                        buff.count.Value += buff.countLimit.Value;
-                    }
+                    // The limit is added to the current count rather than replacing it, so a
+                    // count of 2 with a limit of 5 becomes 7.
+                    buff.count.Value += buff.countLimit.Value;
                 }
             });
         }
@@ -44,13 +41,10 @@
                 {
                     TriggerLoadFullTwiceWithOutCheck(unit);
                 }
-                if (unit.skill is ICharge)
+                Buff_Charge buff = GetRaisedChargeBuff(unit);
+                if (buff != null)
                 {
-                    Buff_Charge buff = unit.GetBuff<Buff_Charge>();
-                    if (buff != null)
-                    {
-                        buff.count.Value += buff.countLimit.Value;
-                    }
+                    buff.count.Value += buff.countLimit.Value;
                 }
             }
         }
@@ -72,15 +66,12 @@
                 {
                     TriggerLoadFullTwiceWithOutCheckPreview(unit);
                 }
-                if (unit.skill is ICharge)
+                Buff_Charge buff = GetRaisedChargeBuff(unit);
+                if (buff != null)
                 {
-                    Buff_Charge buff = unit.GetBuff<Buff_Charge>();
-                    if (buff != null)
-                    {
-                        // The preview writes countPreview and leaves the real count alone, while
-                        // reading the same countLimit.
-                        buff.countPreview.Value += buff.countLimit.Value;
-                    }
+                    // The preview writes countPreview and leaves the real count alone, while
+                    // reading the same countLimit.
+                    buff.countPreview.Value += buff.countLimit.Value;
                 }
             });
         }
@@ -92,13 +83,10 @@
                 {
                     TriggerLoadFullTwiceWithOutCheckPreview(unit);
                 }
-                if (unit.skill is ICharge)
+                Buff_Charge buff = GetRaisedChargeBuff(unit);
+                if (buff != null)
                 {
-                    Buff_Charge buff = unit.GetBuff<Buff_Charge>();
-                    if (buff != null)
-                    {
-                        buff.countPreview.Value += buff.countLimit.Value;
-                    }
+                    buff.countPreview.Value += buff.countLimit.Value;
                 }
             }
         }
@@ -112,13 +100,9 @@
         {
             GetAroundUnitsAction((unit) =>
             {
-                // Because the checks are separate, a unit whose skill is both ILoadFull and
-                // ICharge is passed to action twice.
-                if (unit.skill is ILoadFull)
-                {
-                    action(unit);
-                }
-                if (unit.skill is ICharge)
+                // One combined check, so a unit that gets both effects is still passed to action
+                // only once.
+                if (ReceivesEffect(unit))
                 {
                     action(unit);
                 }
@@ -128,15 +112,32 @@
         {
             foreach (var unit in GetShipUnits())
             {
-                if (unit.skill is ILoadFull)
-                {
-                    action(unit);
-                }
-                if (unit.skill is ICharge)
+                if (ReceivesEffect(unit))
                 {
                     action(unit);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the charge buff this skill raises on the unit, or null when the unit's skill is not
+    /// an ICharge or the unit has no Buff_Charge.
+    /// </summary>
+    private Buff_Charge GetRaisedChargeBuff(ShipUnitController unit)
+    {
+        if (unit.skill is ICharge)
+        {
+            return unit.GetBuff<Buff_Charge>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the unit gets at least one of the two effects of this skill.
+    /// </summary>
+    private bool ReceivesEffect(ShipUnitController unit)
+    {
+        return unit.skill is ILoadFull || GetRaisedChargeBuff(unit) != null;
+    }
 }
